Talking characters look mechanical. The mouth flips between open and closed at one fixed interval for as long as the talk lasts, and the speakTimeRandomness setting in the inspector has no effect. Changing expression in the middle of a line also snaps an open mouth shut.

Mouth movement should vary in length by that setting and fall into short phrases with tunable rests between them. An expression change during talk should keep the mouth open if it was open. Talk should always open the mouth on its first frame. Outside talk, expressions should still close the mouth.

Speak adds Time.deltaTime to _speakTime and swaps the sprite once the sum passes speakTime, then resets to zero. The threshold is the same constant every time, so the mouth runs like a metronome. Beside speakTime sits speakTimeRandomness with a default of .05, plainly meant to loosen that rhythm, yet the timing code in Speak never consults it. Anyone tuning it in the inspector gets nothing for the effort.

Some numbers show how rigid this is. Take a steady frame time of 0.03 seconds and the default speakTime of .2. Six frames add up to 0.18, which is not above the threshold; the seventh gives 0.21 and toggles. The counter returns to zero, so the next toggle is again seven frames later, and so is every one after it. A long line of dialogue is one unbroken flutter.

Applying the existing setting is the first half of the answer. I draw a length for each beat when the beat starts and hold it in _beatTime, so the comparison stays stable from frame to frame. Rolling a new random threshold inside every Speak call would be shorter, but the beat would then end on the first lucky frame, which skews it towards the short end and makes it depend on frame rate. One draw per beat keeps the spread equal to what the inspector says.

With the defaults, a beat gets a length between 0.15 and 0.25 seconds. At the same 0.03 second frames, a draw of 0.16 ends on the sixth frame, since 0.15 is not past it and 0.18 is. A draw of 0.23 ends on the eighth, at 0.24. The old code gives seven in both cases. The average stays near the present pace, so the character does not start to talk noticeably faster or slower within a phrase.

Jitter alone still leaves an endless run of movement, so the second half is phrasing. Each phrase gets a random number of openings, from four to nine by default, and the closed beat after the last of them is stretched by an extra rest. If the ordinary beat draws 0.2 and the rest draws 0.3, the mouth stays shut for 0.5 seconds, seventeen frames in the example above. I count openings rather than elapsed seconds because that way a phrase always finishes on a closed mouth, with no need to cut an open beat short.

The rest extends the closed beat instead of becoming a third state. Speak then only has to know whether the mouth is open and how long the current beat runs. A separate resting state would need its own timer and its own exit, and would have to be considered wherever the mouth is opened or closed. Setting both rest values to zero adds nothing to the beat, which gives continuous talk back to anyone who wants it.

The present toggle reads its state off the renderer by comparing the current sprite with mouthOpen. That works only as long as mouthOpen is still the sprite that was last put there. SetExpression replaces both mouthClosed and mouthOpen, so after the swap the renderer no longer says whether the mouth was open. That is probably why it simply assigns the closed sprite at the end. I keep the answer in _isMouthOpen and send every mouth change through a single method that sets the flag and the sprite together.

With that flag, an expression change during talk can pick the matching sprite of the new expression. Suppose the mouth is open and _speakTime stands at 0.09 when a new expression arrives. Today the closed sprite appears immediately, and the next toggle, about 0.11 seconds later, opens the mouth again, so the rhythm visibly stumbles. With the new lines, the new forwardOpen sprite appears in place of the old one and the beat runs to its end as if nothing had happened. A mouth that is closed at that moment stays closed.

I do not want that rule to apply outside talk. PlayerAnimationEvents calls SetExpression as well as OpenMouth and CloseMouth, and an animation may well count on an expression change to shut a mouth it opened earlier. So the open state carries over only while _isSpeaking is true. In silence, SetExpression ends with the closed sprite exactly as it does now, and OpenMouth and CloseMouth still show their sprite at once.

Silence needs an explicit marker in any case. ShutUp currently sets _speakTime to 99, a magic value that makes the following Speak toggle immediately. Once the threshold is drawn per beat and can include a rest, I prefer not to depend on a number that merely happens to be large. ShutUp clears _isSpeaking, and the first Speak after that begins a phrase and opens the mouth. For the usual sequence of ShutUp followed by Speak, the first frame looks the same as today.

One small difference follows. If a face talks before ShutUp has ever been called, the counter begins at zero today, so the first opening waits for more than speakTime. Now it opens straight away, as it does after every later silence. Similarly, a mouth already held open when talk begins stays open for the first beat, whereas today's toggle after ShutUp would close it. Both fit the rule that talk starts with an open mouth.

SetupFace ends by setting the normal expression, which leaves the mouth closed. With the carry-over rule, a face set up in the middle of a line could keep it open, so I clear the speaking marker there first. A Speak call that follows then opens a new phrase. I also avoid drawing random numbers in ShutUp, because Character may call it repeatedly while idle; whether it does still has to be checked, but drawing only in Speak makes the question harmless.

Bad inspector values deserve some care. A randomness larger than its base time could give a negative length, so the draw is clamped at zero; a zero-length beat ends on the next frame with positive frame time, much as speakTime zero behaves now. The integer Random.Range leaves out its upper bound, so I pass the maximum plus one to make nine openings reachable. OnValidate keeps the minimum at one or more and the maximum no lower than the minimum. The new public fields have defaults, so existing characters should get phrasing without being set up again.

A test should pin the rules rather than exact timings. With both randomness values at zero, the phrase bounds equal and a controlled frame time, the sequence is fully determined: open on the first Speak, ordinary beats of speakTime, then a closed stretch of speakTime plus the rest after the last opening. Further cases should change the expression with the mouth open during talk and expect the new open sprite, do the same after OpenMouth in silence and expect the closed one, and call ShutUp during a rest and expect the next Speak to open at once.

@@ -1,9 +1,10 @@
 /*
  * Controls a character's mouth sprite and passes eye commands on to Eyes. An expression, looked up
  * by name or emoji code in the FacialExpressionBundle, sets the closed and open mouth sprites and
- * the eye type. Speak, called every frame while talking, switches between those two sprites on a
- * timer. LateUpdate hides the mouth by colour in back views and mirrors it for the front-right
- * view.
+ * the eye type. Speak, called every frame while talking, switches between those two sprites in
+ * beats of slightly varying length, grouped into phrases with a longer closed rest between them. A
+ * change of expression during talk keeps the mouth as open or closed as it was. LateUpdate hides
+ * the mouth by colour in back views and mirrors it for the front-right view.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
     public float speakTime = .2f;
     public float speakTimeRandomness = .05f;
 
+    // Talk is split into phrases. Each one has a random number of mouth openings between these two
+    // values, both included.
+    public int phraseOpeningsMin = 4;
+    public int phraseOpeningsMax = 9;
+    // Extra time the mouth stays closed after a phrase. Zero for both gives talk without rests.
+    public float phraseRestTime = .3f;
+    public float phraseRestRandomness = .1f;
+
     public float lookMaxDist = 1.5f;
     public GameObject pukePrefab;
 
@@ -26,6 +35,11 @@
 
     SpriteRenderer _spriteRenderer;
     float _speakTime;
+    // Length of the current beat, compared with _speakTime.
+    float _beatTime;
+    int _openingsLeft;
+    bool _isSpeaking;
+    bool _isMouthOpen;
 
     FacialExpression _currentFacialExpression;
     Character _character;
@@ -38,6 +52,13 @@
         _spriteRenderer = GetComponent<SpriteRenderer>();
     }
 
+    void OnValidate()
+    {
+        // A phrase needs at least one opening, and the upper value may not fall below the lower.
+        phraseOpeningsMin = Mathf.Max(1, phraseOpeningsMin);
+        phraseOpeningsMax = Mathf.Max(phraseOpeningsMin, phraseOpeningsMax);
+    }
+
     void Start()
     {
         SetExpression(":)");
@@ -45,21 +66,70 @@
 
     public void Speak()
     {
-        // Adds up frame time, so Speak must be called each frame to animate. With speakTime 0.2,
-        // the mouth toggles about five times a second.
+        if (!_isSpeaking)
+        {
+            // First call since the last silence: open at once instead of waiting for a beat to end.
+            _isSpeaking = true;
+            StartPhrase();
+            StartBeat(true);
+            return;
+        }
+
+        // Adds up frame time, so Speak must be called each frame to animate. With speakTime 0.2 and
+        // speakTimeRandomness 0.05, each beat gets a length between 0.15 and 0.25 seconds.
         _speakTime += Time.deltaTime;
-        if (_speakTime > speakTime)
-        {
-            _spriteRenderer.sprite = _spriteRenderer.sprite != mouthOpen ? mouthOpen : mouthClosed;
-            _speakTime = 0;
+        if (_speakTime <= _beatTime)
+        {
+            return;
+        }
+
+        if (!_isMouthOpen)
+        {
+            StartBeat(true);
+            return;
+        }
+
+        StartBeat(false);
+
+        _openingsLeft--;
+        if (_openingsLeft <= 0)
+        {
+            // The phrase is over, so this closed beat is stretched into a rest before the next one.
+            _beatTime += RandomizeTime(phraseRestTime, phraseRestRandomness);
+            StartPhrase();
         }
     }
     public void ShutUp()
     {
-        // 99 is far above the default speakTime of 0.2, so the next Speak call toggles at once and
-        // opens the mouth on the first frame of talking.
-        _speakTime = 99;
-        _spriteRenderer.sprite = mouthClosed;
+        // Ends the talk, so the next Speak call starts a new phrase and opens the mouth on the
+        // first frame of talking.
+        _isSpeaking = false;
+        SetMouthOpen(false);
+    }
+
+    void StartPhrase()
+    {
+        // The integer Random.Range excludes its upper value, hence the + 1.
+        _openingsLeft = Random.Range(phraseOpeningsMin, phraseOpeningsMax + 1);
+    }
+
+    void StartBeat(bool open)
+    {
+        _speakTime = 0;
+        _beatTime = RandomizeTime(speakTime, speakTimeRandomness);
+        SetMouthOpen(open);
+    }
+
+    float RandomizeTime(float time, float randomness)
+    {
+        return Mathf.Max(0f, time + Random.Range(-randomness, randomness));
+    }
+
+    void SetMouthOpen(bool open)
+    {
+        // The state is kept apart from the sprite, because a new expression replaces both sprites.
+        _isMouthOpen = open;
+        _spriteRenderer.sprite = open ? mouthOpen : mouthClosed;
     }
 
     public void LookAt(Transform tran)
@@ -97,11 +167,11 @@
 
     public void OpenMouth()
     {
-        _spriteRenderer.sprite = mouthOpen;
+        SetMouthOpen(true);
     }
     public void CloseMouth()
     {
-        _spriteRenderer.sprite = mouthClosed;
+        SetMouthOpen(false);
     }
 
     public void Puke()
@@ -135,7 +205,9 @@
 
         eyes.SetEyeType(_currentFacialExpression.eyeType);
 
-        _spriteRenderer.sprite = mouthClosed;
+        // During talk an open mouth stays open, in the new expression's shape. Otherwise a new
+        // expression always starts with the mouth closed.
+        SetMouthOpen(_isSpeaking && _isMouthOpen);
     }
 
     void LateUpdate()
@@ -156,6 +228,9 @@
         // uses them, even if Unity has not called Awake yet.
         Awake();
 
+        // The face starts silent with the mouth closed, even if it is set up during talk.
+        _isSpeaking = false;
+
         SetExpression("normal");
     }
 }
